The line-up skill figures tell a caller how far a skill has come inside its current quality stage, for example 2 of 3 levels, but not which stage that is. The same 2 of 3 can come from the first stage or the last one, so a screen cannot show "stage 2 of 3" or say at which level the next stage begins.

Let callers ask for the current stage's number, the number of stages and the level where the next stage starts, with clear answers for the last stage and for missing records. The existing stage counts must stay as they are.

SkillOneStageLevel looks up the skill's curve, fetches the record for skill_level, and then walks the curve from level 0 upward. For each record with the same quality as the current one it adds 1 to now_stage_max_level, and it also adds 1 to now_stage_level when temp.level is at or below skill_level. That is all a caller gets: two counts with no position.

Take a curve where levels 0 to 2 have quality A, 3 to 5 have quality B and 6 to 8 have quality C. With skill_level 1 the present lines give 2 of 3. With skill_level 4 they give 2 of 3, and with skill_level 7 they give 2 of 3 again. Three different places on the curve look identical, and nothing in the result says that there are three stages or that the next one opens at level 3 or 6.

The walk already visits everything needed to tell them apart. It sees each level's quality in order, so it only has to notice when the quality changes from one level to the next. What is missing is a memory of the previous record and somewhere to put the answers. So I extend this walk instead of writing a second one beside it, which would have to repeat the two lookups and the rule for where the walk stops.

For the result I prefer a small struct, SkillStageInfo, to three more ref parameters. SkillOneStageLevel already takes two, and five loose ints in a row are easy to pass in the wrong order. Another option is to return the quality of the next stage, but callers can get at a record once they know its level, and a plain level number is also what a text such as "next stage at level 6" needs. The fields therefore stay ints.

The new query is GetSkillStageInfo, which returns a bool and hands the struct back through an out parameter. False means that the skill or its current level has no record, the same two cases in which the present code returns early. I want that to be explicit here, because a caller that wants to print a stage number should not have to guess whether a row of zeros means a broken table or a real position.

SkillOneStageLevel keeps its name, its parameters and its additive habit. It now asks GetSkillStageInfo and adds stage_level and stage_max_level to whatever the caller passed in, and when the query returns false it leaves both refs alone. The conditions that feed those two numbers do not change: equal quality for the maximum, and additionally temp.level at or below skill_level for the reached part. Whoever calls it should get exactly the totals of today, including when the refs do not start at zero.

On the example curve, skill_level 4 now gives stage_level 2, stage_max_level 3, stage_index 2, stage_num 3 and next_stage_level 6. For skill_level 7 the first two are again 2 and 3, but stage_index is 3, stage_num is 3 and next_stage_level is -1. For skill_level 1 the index is 1 and the next stage starts at 3. The three cases that are indistinguishable today come apart, while the old pair of numbers is untouched.

I use -1 for "no next stage" because 0 is a real level: the curve starts there. The index counts from 1, which suits display and leaves 0 free for one awkward case. A new stage is counted before the index is stored, so the first level of a stage belongs to the new stage. At skill_level 3 the index is 2, stage_level is 1 and the next stage is at 6, not at 3, because only a level strictly above skill_level can be the next start. The check that next_stage_level is still negative keeps the first such start and ignores later ones.

The awkward case is a gap in the table. Suppose levels 0 to 2 have quality A, level 3 is missing and level 4 has quality B, and the skill is at level 4. The lookup of the current record succeeds, but the walk stops at 3. Today both counts gain nothing. With the new lines the query returns true, the counts are 0, stage_index is 0, stage_num is 1 and next_stage_level is -1. Trying to step over gaps would alter the existing counts, so I leave the stopping rule alone and document what an index of 0 means, since -1 on its own would otherwise read as "last stage".

A quality that comes back later on the curve needs a word too. The old counts gather every level of that quality wherever it sits, while the stage number follows changes between neighbouring levels. With qualities A, B, A over levels 0 to 2 and the skill at level 0, the maximum is 2, but there are three stages and the next starts at 1. Real tables probably keep each quality in one block, where the two views agree. Making the old counts follow runs would change results, so I only note the difference in the field comment.

The comment at the top of the source says that SkillOneStageLevel and SkillMaxLevel walk the records. Once the loop lives in GetSkillStageInfo that is no longer right, so the sentence has to name the new method, and it is a good spot to say what a stage is. The panels that use this manager call SkillShowRedPoints and StageHasFinished, and neither has to know about any of this, so no screen changes until one chooses to ask.

Tests should pin down the nine-level curve at levels 1, 4 and 7, plus level 3 for the boundary and level 8 for the very end, where the counts are 3 of 3 and there is no next stage. One test should start the refs of SkillOneStageLevel at 10 and 20 and expect 12 and 23 at level 4, which guards the additive contract. The last ones should cover a missing skill, a missing current level and the gap, checking the bool as well as the index.

@@ -1,8 +1,9 @@
 /*
  * Derives line-up skill levelling figures from two tables: line_up_skill_ maps an index and type
  * to a curve_id, and line_up_skill_level_ holds one record per level of that curve, starting at
- * level 0. SkillOneStageLevel and SkillMaxLevel both walk the level records upward from 0 and stop
- * at the first missing key, so a gap in the levels ends the walk early.
+ * level 0. GetSkillStageInfo and SkillMaxLevel both walk the level records upward from 0 and stop
+ * at the first missing key, so a gap in the levels ends the walk early. A stage is a run of
+ * neighbouring levels that share one quality.
  */
 using UnityEngine;
 using table;
@@ -23,6 +24,33 @@
         /// Number of skill types SkillShowRedPoints checks, types 0 to 4.
         /// </summary>
         int skill_type_num = 5;
+
+        /// <summary>
+        /// Where a skill level stands among the stages of its curve.
+        /// </summary>
+        public struct SkillStageInfo
+        {
+            /// <summary>
+            /// Levels with the current quality at or below the skill level.
+            /// </summary>
+            public int stage_level;
+            /// <summary>
+            /// All levels with the current quality, also when that quality comes back later.
+            /// </summary>
+            public int stage_max_level;
+            /// <summary>
+            /// Number of the current stage, from 1. 0 when a gap ends the walk before the skill level.
+            /// </summary>
+            public int stage_index;
+            /// <summary>
+            /// Number of stages the walk finds.
+            /// </summary>
+            public int stage_num;
+            /// <summary>
+            /// First level of the next stage, or -1 when the walk finds none.
+            /// </summary>
+            public int next_stage_level;
+        }
 
         public LineUpSkillsManager()
         {
@@ -61,30 +89,63 @@
         /// </summary>
         public void SkillOneStageLevel(int index, int type, int skill_level,ref int now_stage_level, ref int now_stage_max_level)
         {
+            SkillStageInfo info;
+            if (!GetSkillStageInfo(index, type, skill_level, out info))
+            {
+                return;
+            }
+            now_stage_level = now_stage_level + info.stage_level;
+            now_stage_max_level = now_stage_max_level + info.stage_max_level;
+        }
+
+        /// <summary>
+        /// Tells which stage skill_level is in, how many stages there are and where the next one
+        /// starts. Example: levels 0 to 2 with quality A, 3 to 5 with quality B, 6 to 8 with quality
+        /// C, and skill_level 4 give stage 2 of 3 with the next stage at level 6. Returns false when
+        /// the skill or its current level has no record.
+        /// </summary>
+        public bool GetSkillStageInfo(int index, int type, int skill_level, out SkillStageInfo info)
+        {
+            info = new SkillStageInfo();
+            info.next_stage_level = -1;
             LineupSkillRecord lineup_skillRecord = TableManager.Instance.line_up_skill_.GetRecord(LineupSkillMeta.get_map_key(index, type));
             if (lineup_skillRecord == null)
             {
-                return;
+                return false;
             }
             LineupSkillLevelRecord lineup_skillLevelRecord = TableManager.Instance.line_up_skill_level_.GetRecord(LineupSkillLevelMeta.get_map_key(lineup_skillRecord.curve_id, skill_level));
             if (lineup_skillLevelRecord == null)
             {
-                return;
+                return false;
             }
+            LineupSkillLevelRecord last_record = null;
             int i = 0;
             while (true)
             {
                 LineupSkillLevelRecord temp = TableManager.Instance.line_up_skill_level_.GetRecord(LineupSkillLevelMeta.get_map_key(lineup_skillRecord.curve_id, i));
                 if (temp != null)
                 {
+                    if (last_record == null || temp.quality != last_record.quality)
+                    {
+                        info.stage_num = info.stage_num + 1;
+                        if (i > skill_level && info.next_stage_level < 0)
+                        {
+                            info.next_stage_level = i;
+                        }
+                    }
+                    if (i == skill_level)
+                    {
+                        info.stage_index = info.stage_num;
+                    }
+                    last_record = temp;
                     ++i;
                     if (temp.quality == lineup_skillLevelRecord.quality)
                     {
                         if (temp.level <= skill_level)
                         {
-                            now_stage_level = now_stage_level + 1;
+                            info.stage_level = info.stage_level + 1;
                         }
-                        now_stage_max_level = now_stage_max_level + 1;
+                        info.stage_max_level = info.stage_max_level + 1;
                     }
                 }
                 else
@@ -92,6 +153,7 @@
                     break;
                 }
             }
+            return true;
         }
 
 
